A wipe can get stuck before it begins. If a listener throws while the target is being marked as deleting or while the wipe commands are being announced, the cache stays flagged as wiping although no wipe job was ever started. Module work-state announcements have a similar weakness: one failing listener can leave the remaining properties stale on screen.

A listener failure should neither stop a requested wipe from starting nor keep the other properties from being announced. The caller should still get the original exception, the first if there are several, once everything has been attempted. Announcement order stays as it is.

StartWipe sets wipeInFlight to true, puts the target into PackageDeleteState.Deleting, announces WipeSelectedPackageCommand and WipeAllPackagesCommand, and only then hands the job to FSharpAsync.Start. These are plain consecutive statements, so an exception from any of them leaves the method at that point. SetDeleteState probably raises change notifications itself, and OnPropertiesChanged certainly exists to do so, which means code belonging to whoever listens runs in the middle of this sequence.

The damage comes from the order. The flag goes up first, deliberately, so that listeners re-reading the commands see the wipe under way. Nothing in StartWipe takes it down again; that is probably the work of the job when it finishes. If a listener throws before Start is reached, there is no job, the flag stays true, and the target shows a deletion that is not happening. The command checks probably consult that flag, so the user would likely be locked out of both wipes for as long as the view model lives.

Take a listener that throws InvalidOperationException when it hears about WipeSelectedPackageCommand. Under the present lines the caller gets that exception, wipeInFlight is true, the target has been set to Deleting, and FSharpAsync.Start is never called. Under the new lines the same listener throws at the same moment, but WipeAllPackagesCommand is announced next, the job is started, and then the same InvalidOperationException reaches the caller. The flag is still true at that point, but now it is true for a reason.

NotifyWorkStateChanged has the milder form of this. It passes seven names to OnPropertiesChanged in a single call. That method probably walks the names and raises one event for each, so a listener failing on WorkState would keep IsReady, IsProcessing, IsFailed and the three display properties from being announced, and the view would mix new and old state. Passing one name per call means the failure on WorkState is remembered, the other six are announced in the same order, and the exception is thrown afterwards.

I consider undoing the start instead: catch the exception, lower the flag and leave the wipe unstarted. The flag is easy to restore, but the target is not, because StartWipe does not know what delete state it had before, and a second SetDeleteState could hit the same faulty listener. The user has asked for the wipe, and a broken listener is no reason to refuse it. Going forward also leaves the finishing work in one place, the job. A simple try/finally around the announcements would start the job too, but a failure in SetDeleteState would then skip both command notifications, and a second exception in the finally block would replace the first.

So I want one small private routine that runs a series of actions in order, remembers the first exception, and rethrows it when all have had their turn. ExceptionDispatchInfo keeps the original exception object and its stack trace, so a caller that catches a particular type today still catches it. Wrapping failures in an AggregateException would break that. When several steps fail, only the first is reported; the later ones are dropped, which I accept because at present those steps are not even attempted. A second routine turns property names into such steps, so both methods share the same behaviour.

There are consequences a caller can notice. When StartWipe throws because of a listener, the wipe may already be running, whereas today the exception means it has not started. Any caller that reacts to the exception by retrying would have to be checked. Listeners also get their names through separate OnPropertiesChanged calls; if that method does something once per call rather than once per name, it will now happen more often, and that still has to be confirmed. If FSharpAsync.Start itself fails, the flag remains set just as it does now, since this work concerns listener failures and not a job that cannot be scheduled.

The parts that already work stay put. The flag is still raised before anything else, the delete state is still set before the command notifications, and Delay with a null cancellation argument is used exactly as before. In NotifyWorkStateChanged, CheckThis is evaluated once, before any name is announced, so an empty cell still fails immediately and announces nothing. The unused argument of that method is left alone.

Tests should pin down the failure paths. One listener throws on WipeSelectedPackageCommand, and the test expects the second command to be announced, the job to start and the same exception instance to come out. Another throws from the delete-state change and expects the same three things. For work state, a listener that throws on WorkState and again on IsFailed should see all seven names in order, and the caller should receive the WorkState exception. A run with well-behaved listeners should show the same names in the same order as today and no exception.

@@ -4,8 +4,11 @@
  * single-package wipe. StartWipe marks a wipe as in flight, sets the target to a deleting state,
  * raises change notifications for both wipe command properties, then starts the wipe job
  * asynchronously. NotifyWorkStateChanged raises change notifications for a module's work-state
- * properties through an F# ref cell.
+ * properties through an F# ref cell. Both carry on when a listener throws and rethrow the first
+ * exception once every step has run.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -40,16 +43,19 @@
             // The flag and delete state are set before the notifications, so listeners that
             // re-read the commands see the wipe already under way.
             @this.wipeInFlight = true;
-            target.SetDeleteState(PackageDeleteState.Deleting, null);
-            @this.OnPropertiesChanged([
-                                          "WipeSelectedPackageCommand",
-                                          "WipeAllPackagesCommand"
-                                      ]);
-            // Delay defers building the job until Start runs it, and null passes no cancellation
-            // token, so the default one applies.
-            FSharpAsync.Start(
-                ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new global::Prism.Core.PackageCache.WipeSelectedPackageJob { @this = @this, target = target }),
-                null
+            // The job starts even when a listener throws, because the flag would otherwise stay
+            // set with no wipe running. Delay defers building the job until Start runs it, and
+            // null passes no cancellation token, so the default one applies.
+            RunAllSteps(
+                () => target.SetDeleteState(PackageDeleteState.Deleting, null),
+                () => NotifyEach(
+                    name => @this.OnPropertiesChanged([name]),
+                    "WipeSelectedPackageCommand", "WipeAllPackagesCommand"
+                ),
+                () => FSharpAsync.Start(
+                    ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new global::Prism.Core.PackageCache.WipeSelectedPackageJob { @this = @this, target = target }),
+                    null
+                )
             );
         }
 
@@ -68,20 +74,43 @@
             return new global::Prism.Core.PackageCache.WipeAllPackages<T> { @this = @this };
         }
 
+        /// <summary>
+        /// Runs the steps in order, going on after a failure, then rethrows the first exception.
+        /// </summary>
+        private static void RunAllSteps(params Action[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            firstFailure?.Throw();
+        }
+
+        // Each name is its own step, so a listener that fails on one does not hide the others.
+        private static void NotifyEach(Action<string> notify, params string[] propertyNames)
+        {
+            RunAllSteps(Array.ConvertAll<string, Action>(propertyNames, name => () => notify(name)));
+        }
+
         internal static void NotifyWorkStateChanged<T>(FSharpRef<PackageCacheModuleAgentViewModel> @this, T argument)
         {
             FSharpRef<PackageCacheModuleAgentViewModel> fsharpRef = @this;
             // CheckThis fails while the cell's contents is still null, so this must only run after
             // the module view model has been stored in the cell.
-            LanguagePrimitives.IntrinsicFunctions.CheckThis(fsharpRef.contents).OnPropertiesChanged([
-                                                                                                       "WorkState",
-                                                                                                       "IsReady",
-                                                                                                       "IsProcessing",
-                                                                                                       "IsFailed",
-                                                                                                       "WorkStateGlyph",
-                                                                                                       "WorkStateBrush",
-                                                                                                       "WorkStateTooltip"
-                                                                                                   ]);
+            PackageCacheModuleAgentViewModel viewModel = LanguagePrimitives.IntrinsicFunctions.CheckThis(fsharpRef.contents);
+            NotifyEach(
+                name => viewModel.OnPropertiesChanged([name]),
+                "WorkState", "IsReady", "IsProcessing", "IsFailed",
+                "WorkStateGlyph", "WorkStateBrush", "WorkStateTooltip"
+            );
         }
     }
 }
